When a player claims two mission rewards in quick succession, the effects run into each other. Sprites still to come from the first claim take the look of the second, and both amounts appear on the same spot almost at once. Closing the popup while sprites are still flying out also cuts the effect short.

Each claim should show its own amount and its own full set of sprites, one claim after another with a short pause between. A closed popup should disappear as now but finish any rewards still owed before it goes away. A lone claim must still start immediately. If the popup is deactivated, unplayed rewards are dropped.

InstanceReward does three things at once: it stores the type in the field _typebns, spawns the floating text, and starts InstanceDrop, which throws 15 sprites across a number of frames. InstanceDrop does not receive the type. It looks at _typebns again for every sprite, so the field describes the latest claim and not the claim the coroutine was started for. The existing summary even says the field exists because the coroutine reads it after the call returns, and that is exactly what goes wrong when a second call arrives in the meantime.

Take InstanceReward(0, 100) followed by InstanceReward(1, 5) when six sprites of the first burst are out. Under the present lines _typebns becomes 1, so the remaining nine sprites of the coin claim turn into diamonds, and with the second burst the player sees six coins and 24 diamonds. The order matters too: a diamond claim followed by a coin claim loses diamonds in the same way. With the new lines the first claim throws 15 sprites with the prefab's default look and the second throws 15 diamonds.

Passing the type to InstanceDrop as a parameter would cure the mixed sprites, and I do that. It is not enough on its own, because both texts are instantiated at the same x with y 0. Two claims close together still put 100 and 5 on top of each other, with two bursts from one point. So I want the claims to take turns. InstanceReward puts the type and amount into a queue, and a single coroutine, PlayRewards, works through it: text, full burst, short pause, next claim.

I consider offsetting the second text sideways or upward instead, but that needs layout choices I cannot derive from this class, and the bursts would still overlap. Adding up amounts of the same type is another option, but it would show a number that matches no single mission. Taking turns keeps each amount as the caller passes it. The callers pass 0 or 1 with the bonus amount and use no return value, so the signature stays as it is.

A lone claim has to feel the same as today. StartCoroutine runs a coroutine up to its first yield before it returns, and PlayRewards reaches the text and the first sprite of the nested InstanceDrop before anything yields. With an empty queue, then, the text and first sprite still appear within the InstanceReward call. The flag _isPlayingRewards is set just before the coroutine starts, so a second call in the same frame only joins the queue and never starts a second player.

The pause runs after every burst, not only when something is already waiting. If I checked the queue first and stopped, a claim made right after the last sprite would start at once and land on a text that is probably still on screen. I choose 0.4 seconds for RewardGap. How long the text stays readable depends on TextMeshController, so that value still has to be checked by eye. It is a named constant so it is easy to tune.

Closing needs care, because the queue would otherwise make an existing weakness worse. OnclickClose shrinks the board for half a second, then Delete destroys the object, and Unity stops its coroutines with it. If ten sprites of a burst are out at that moment, the last five never appear today; with a queue, a whole waiting claim could vanish, including its amount. Delete therefore checks _isPlayingRewards. When nothing is playing, it destroys the object at once as before. Otherwise it notes that deletion is due and PlayRewards calls Delete again when the queue is empty.

While that wait lasts, the board would sit on screen at a scale of 0.1, so Delete sets its scale to zero. I prefer that to deactivating the board, because if board happened to be the object carrying this component, deactivation would stop the very coroutine I am waiting for. The texts and sprites are instantiated without a parent, so the board's scale does not affect them. The cost is that the popup object can outlive the shrink by the rest of the queue plus one pause, and anything that watches for its destruction sees it slightly later.

Deactivation is the other trap. Unity stops coroutines when their object is deactivated, which would leave _isPlayingRewards true for good: later claims would queue and never play, and a pending deletion would never happen. OnDisable clears the queue and the flag, and completes the deletion if one is due. Dropping unplayed rewards there seems right to me, since replaying an old claim when the popup comes back would be confusing. OnDisable also runs during ordinary destruction, where clearing an empty queue does nothing.

A test should pin down the two-claim case: after a type 0 call and a type 1 call in the same frame, one text exists straight away, the second comes only after the first 15 sprites, and exactly 15 of the 30 sprites are diamonds. A second test should close the popup in the middle of a burst, expect all 15 sprites, and then expect the object to be gone. A third should deactivate and reactivate the popup during a burst and check that a new claim still plays immediately.

@@ -1,11 +1,13 @@
 /*
  * Mission popup that scales its board in on open and out before being destroyed on close.
- * InstanceReward spawns a floating text with the reward amount and starts a coroutine that throws
- * 15 reward sprites upward. Type 1 turns both the text and the sprites into diamond styling.
+ * InstanceReward queues a reward. Rewards play one at a time: each spawns a floating text with its
+ * amount and throws 15 reward sprites upward. Type 1 turns both the text and the sprites into
+ * diamond styling. A popup closed while rewards still play is destroyed once they are done.
  */
 using DG.Tweening;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SystemMissionController : MonoBehaviour
@@ -20,7 +22,21 @@
 
 	public GameObject textMeshReward;
 
-	private int _typebns;
+	private struct PendingReward
+	{
+		public int type;
+
+		public int bonus;
+	}
+
+	// Seconds between the end of one reward's sprites and the start of the next reward.
+	private const float RewardGap = 0.4f;
+
+	private readonly Queue<PendingReward> _pendingRewards = new Queue<PendingReward>();
+
+	private bool _isPlayingRewards;
+
+	private bool _deleteAfterRewards;
 
 	private void Start()
 	{
@@ -37,8 +53,27 @@
 		this.board.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.5f).SetEase(Ease.InBack).OnComplete(new TweenCallback(this.Delete));
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so PlayRewards cannot reset this itself.
+		this._pendingRewards.Clear();
+		this._isPlayingRewards = false;
+		if (this._deleteAfterRewards)
+		{
+			this.Delete();
+		}
+	}
+
 	private void Delete()
 	{
+		if (this._isPlayingRewards)
+		{
+			// Destroying now would cut the rewards short. Hide the board and let PlayRewards call
+			// back when it is done.
+			this.board.transform.localScale = Vector3.zero;
+			this._deleteAfterRewards = true;
+			return;
+		}
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
@@ -48,23 +83,47 @@
 	}
 
 	/// <summary>
-	/// The type is stored in a field because the coroutine started below reads it after this call
-	/// returns.
+	/// Plays the reward at once when none is playing, otherwise after the ones already queued.
 	/// </summary>
 	public void InstanceReward(int type, int bonus)
 	{
-		this._typebns = type;
+		this._pendingRewards.Enqueue(new PendingReward { type = type, bonus = bonus });
+		if (!this._isPlayingRewards)
+		{
+			this._isPlayingRewards = true;
+			base.StartCoroutine(this.PlayRewards());
+		}
+	}
+
+	private IEnumerator PlayRewards()
+	{
+		while (this._pendingRewards.Count > 0)
+		{
+			PendingReward reward = this._pendingRewards.Dequeue();
+			this.SpawnRewardText(reward.type, reward.bonus);
+			yield return this.StartCoroutine(this.InstanceDrop(reward.type));
+			// Wait even when the queue is empty, so a claim made right now does not overlap this one.
+			yield return new WaitForSeconds(RewardGap);
+		}
+		this._isPlayingRewards = false;
+		if (this._deleteAfterRewards)
+		{
+			this.Delete();
+		}
+	}
+
+	private void SpawnRewardText(int type, int bonus)
+	{
 		GameObject rewardText = UnityEngine.Object.Instantiate(this.textMeshReward, new Vector3(base.transform.position.x, 0f, 0f), Quaternion.identity);
 		rewardText.GetComponent<TextMeshController>().numberTextMesh = bonus;
-		if (this._typebns == 1)
+		if (type == 1)
 		{
 			// The color is cyan (red 0, green 1, blue 1).
 			rewardText.GetComponent<tk2dTextMesh>().color = new Color(0f, 1f, 1f, 1f);
 		}
-		base.StartCoroutine(this.InstanceDrop());
 	}
 
-	private IEnumerator InstanceDrop()
+	private IEnumerator InstanceDrop(int type)
 	{
         int i = 0;
 		while (i < 15)
@@ -73,7 +132,7 @@
 			// Each sprite spawns at this object's x with y 0. Types other than 1 keep the prefab's
 			// default sprite.
 			GameObject rewardInstance = UnityEngine.Object.Instantiate(this.bnsReward, new Vector3(base.transform.position.x, 0f, 0f), Quaternion.identity);
-			if (this._typebns == 1)
+			if (type == 1)
 			{
 				rewardInstance.GetComponent<tk2dSprite>().SetSprite("diamond");
 			}
